Looking through saved photos on the photo form is slow. The only way to see an earlier picture is to open the file dialog, pick one file out of a list of numeric names, and repeat that for each photo. I want the Left and Right keys to move through the photo folder: Left to the next older photo, Right to the next newer one, stopping at either end. If no photo from the folder is on screen yet, either key should bring up the newest. A damaged file must not block the way. Capturing and the file dialog should keep working as they do now.

The form gives one route to a saved picture. The record handler opens a dialog, and on OK it loads the chosen file into pictureBox1, writes the path into the label and disposes the previous image. That is fine for one known file, but somebody checking a series of shots has to go through the dialog for every one of them, choosing between names that are only long numbers.

The key handler is the natural place to offer something quicker, because it already reacts to hardware keys. It tests e.KeyValue for 238 or 13, focuses textBox1 and starts a capture. Left arrives as 37 and Right as 39, so both fail that test and the handler does nothing with them. Giving them a meaning takes no key away from capturing, and an else branch leaves the existing condition as it stands.

To move from one photo to its neighbour, the form has to know which photo is on screen. PhotoPath looks like a candidate, but it names the file a capture is aiming at, and the record handler never updates it. After opening an older photo through the dialog it would still name some other file, and after a failed capture it would name a photo that was never displayed. I therefore want a separate field, ShownPath, which starts empty and changes only when the picture itself changes.

Two places put a photo into the picture box: a successful capture and the record handler. In the capture path I set ShownPath once the image has been chosen, just before the old image is disposed and before the sound is played. Whichever bitmap was picked there, the file behind it is PhotoPath, so a single assignment is enough. Doing it ahead of the sound also means that an exception from playing it cannot leave the field out of step with the picture.

For saved photos, stepping needs exactly what the record handler does today: load, swap, label, dispose. I would rather not have that sequence twice, so it moves into ShowPhoto, which the record handler calls with open.FileName. The order is unchanged in one important respect: the new bitmap is constructed before anything else is touched, so a file that fails to load leaves picture and label alone, just as the present empty catch does. The only differences are that ShowPhoto also sets ShownPath and reports the outcome as a bool, which the record handler ignores.

That result matters for stepping. Suppose the folder holds 20240305101500.jpg, 20240305101620.jpg and 20240305102010.jpg, the middle one is truncated, and the newest is on screen. If Left simply tried the neighbour and gave up, every further press would try the same broken file again and the oldest photo could never be reached this way. So BrowsePhotos continues in the same direction until a photo loads or the list runs out. In this example Left tries 20240305101620.jpg, fails, and shows 20240305101500.jpg.

With all three files intact the sequence is simple. Under the present lines, pressing Left on a freshly opened form has no effect in the handler. Under the new lines ShownPath is empty, no name matches, and the index starts at files.Length - 1, so 20240305102010.jpg appears. A second Left finds that name at index 2 and loads index 1, a third loads index 0, and a fourth computes -1, so the loop does not run and the picture stays. Right walks back up and stops the same way at index 3.

I prefer stopping at the ends to wrapping around. With wrapping, one press too many on Left would jump from the oldest photo to the newest without any sign that the series had started over, and the long numeric path in the label is not something people compare carefully. Staying put says clearly enough that there is nothing further that way.

When nothing matches, both keys show the newest photo, because the last shot is the one most likely to be wanted. In that case I also force the direction to -1: starting at the last index and going up would leave the list at once if the newest file were unreadable. The same branch covers a shown photo that has since been deleted, and one opened through the dialog from some other folder.

Order comes from the names. The capture code names its files from a time stamp in year-to-second form that it counts upwards, so they should all have the same length, and plain text order is then capture order as long as the device clock is right. Sorting by file time would need an extra query per file and would be no more trustworthy after a clock reset. A file copied in under another name simply lands wherever its name sorts, which I accept.

Paths need some care. The comment above the path field says that photos are opened by GDI+ with / as separator, and the strings GetFiles returns may join folder and name with a backslash. I reduce each entry to its file name, sort the names, and build the path to load as path + "/" + name. The comparison with the shown photo also uses names only and ignores case, since the dialog may spell the folder differently. The cost is that a photo opened from another folder under a name that also exists here is taken for the local one, which is harmless for choosing a neighbour.

A few situations should lead to nothing at all. If the folder does not exist yet, BrowsePhotos returns before listing it. An empty folder gives an index of -1 and the loop never starts. If listing the folder throws, the exception is swallowed and the photo stays, in line with the silent handling of load failures. I also return when btnRecord is disabled, since a capture should not have its picture swapped underneath it; whether keys can get through during the snapshot call is something I would have to check on a device, but the test is cheap.

In the key handler I set e.Handled for the two arrows so that they should not also move the caret in textBox1 or shift focus between the controls. Focusing textBox1 first copies what the capture branch does and leaves Enter going to the same control afterwards. The wait cursor is switched on while stepping because decoding a full photo can probably take noticeable time on such hardware, particularly when broken files are being skipped.

A check on a device should pin down the three-photo walk including both ends, the truncated middle file, the empty and the missing folder, and the first press after a capture, where Left must show the photo just before the new one. It should also confirm that a failed capture leaves the stepping position alone, that opening a photo through the dialog makes it the new starting point, and that Enter and key code 238 still take a photo.

@@ -4,7 +4,8 @@
  * On every device type except Smart6, it then rotates the image by 180 degrees with an unsafe
  * pixel copy and overwrites the file with the rotated copy. Back switches the imager to scan mode
  * before closing. The controls are disabled for the whole capture, and the Enter key or key code
- * 238 triggers the same capture as the photo button.
+ * 238 triggers the same capture as the photo button. The Left and Right keys step through the
+ * photos saved in that folder, Left to the older one and Right to the newer one.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
         /// </summary>
         string path = "/Flash Disk/2D Photo";
         string PhotoPath = "";
+        /// <summary>
+        /// Path of the photo now in pictureBox1, empty until a photo has been shown. Unlike
+        /// PhotoPath it does not change when a capture fails.
+        /// </summary>
+        string ShownPath = "";
         /// <summary>
         /// Starts from the current time as a 14-digit number and is incremented before each
         /// capture, so the first photo is saved as that number plus one.
@@ -246,6 +252,7 @@
                         {
                             pictureBox1.Image = btmp;
                         }
+                        ShownPath = PhotoPath;
                         if (oldImage != null && oldImage != pictureBox1.Image)
                             oldImage.Dispose();
                         if (!System.IO.File.Exists(PhotoPath))
@@ -270,6 +277,76 @@
             btnPhoto.Enabled = true;
             btnBack.Enabled = true;
             btnRecord.Enabled = true;
+        }
+
+        /// <summary>
+        /// Loads a saved photo into the picture box and puts its path in the label. It returns
+        /// false when the file cannot be loaded; image, label and ShownPath then stay as they were.
+        /// </summary>
+        private bool ShowPhoto(string fileName)
+        {
+            try
+            {
+                Image oldImage = pictureBox1.Image;
+                pictureBox1.Image = new Bitmap(fileName);
+                ShownPath = fileName;
+                this.lblPath.Text = ui.lblPath + fileName;
+                if (oldImage != null)
+                    oldImage.Dispose();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the neighbour of the current photo in the photo folder: step -1 is the older one,
+        /// 1 the newer one. Files that cannot be loaded are skipped, and nothing changes at either
+        /// end. When the current image is not from the folder, the newest photo is shown.
+        /// </summary>
+        private void BrowsePhotos(int step)
+        {
+            // The controls are disabled during a capture, so stepping is blocked as well.
+            if (!btnRecord.Enabled || !System.IO.Directory.Exists(path))
+                return;
+
+            Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                // Only the names are kept, since the returned paths may use another separator
+                // than path does. The names are time stamps, so text order is capture order.
+                string[] files = System.IO.Directory.GetFiles(path, "*.jpg");
+                for (int i = 0; i < files.Length; i++)
+                    files[i] = System.IO.Path.GetFileName(files[i]);
+                Array.Sort(files);
+
+                string shownName = System.IO.Path.GetFileName(ShownPath);
+                int shown = -1;
+                for (int i = 0; i < files.Length; i++)
+                {
+                    if (string.Compare(files[i], shownName, true) == 0)
+                    {
+                        shown = i;
+                        break;
+                    }
+                }
+
+                int index = files.Length - 1;
+                if (shown >= 0)
+                    index = shown + step;
+                else
+                    step = -1; // from the newest photo only older ones are left to try
+
+                while (index >= 0 && index < files.Length && !ShowPhoto(path + "/" + files[index]))
+                    index += step;
+            }
+            catch (Exception)
+            {
+                // A folder that cannot be listed leaves the current photo in place.
+            }
+            Cursor.Current = System.Windows.Forms.Cursors.Default;
         }
 
         private void btnBack_Click(object sender, EventArgs e)
@@ -440,19 +517,7 @@
             //判断是否选择了图片
             if (open.ShowDialog() == DialogResult.OK)
             {
-                try
-                {
-                    Image oldImage = pictureBox1.Image;
-                    pictureBox1.Image = new Bitmap(open.FileName);
-                    this.lblPath.Text = ui.lblPath + open.FileName;
-                    if (oldImage != null)
-                        oldImage.Dispose();
-
-                }
-                catch (Exception)
-                {
-
-                }
+                ShowPhoto(open.FileName);
             }
         }
 
@@ -465,6 +530,13 @@
                 this.textBox1.Focus();
                 btnPhoto_Click(null, null);
             }
+            else if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
+            {
+                // Handled keeps the arrow key from also moving the caret or the focus.
+                e.Handled = true;
+                this.textBox1.Focus();
+                BrowsePhotos(e.KeyCode == Keys.Left ? -1 : 1);
+            }
         }
 
         #endregion
